Running the account option expressions is offered for one dsName at a time, and the problems come back as a plain list of BusinessException. Anyone who has to process several dsName values must write the loop, and once the lists are merged nothing in the method's contract says which dsName a problem belongs to. Please let a caller hand over several dsName values in one call and get the reported problems back separately for each. A repeated name should run only once, and an unusable name should be rejected before anything runs. Existing implementations and callers must keep working unchanged.

ExecuteOptionOperator(string dsName) takes a single name and returns a List<BusinessException>. The summary on the interface says that the caller has to inspect that list rather than rely on a flag, so the list is the only result there is. For one name that is enough. For several names, each caller needs its own loop, and the natural way to write it, adding every returned list to one big list, loses the link between a problem and its dsName. The signature promises nothing about finding the name again from a BusinessException.

The obvious move is another member on IOptExpressionService. I don't want that, because every class implementing the interface would stop compiling until it gained the method, and there is probably at least one such class elsewhere. The behaviour is also fully expressible through the member that already exists, so each implementation would only repeat the same loop. An extension method in the same namespace gives callers the same call syntax and leaves the contract as it is.

I keep the name ExecuteOptionOperator for the new form and let it take an IEnumerable<string>. Overload resolution stays safe: the compiler prefers an applicable instance method, and a string is a sequence of char, not of string. A call with one string therefore still binds to the interface member, and so does a call with a bare null literal. Only an argument such as a List<string> or a string array reaches the new method.

For the result I choose a dictionary from dsName to its list. Returning only the names that have problems would be shorter, but then a missing name could mean either "clean" or "never run". With an entry for every distinct name, the caller sees what was processed and reads an empty list as no problems. If the service hands back null for a name, I store an empty list instead, so walking the result needs no extra check.

Two inputs show the difference. Take the names "A", "B", "A", where the service reports one problem for "A" and none for "B". Today a hand-written loop makes three calls, and a merged list holds whatever both runs of "A" reported, with no name attached. With the new method there are two calls, "A" and then "B", and the result has two keys: "A" with one problem and "B" with an empty list. For "A", "" today's loop runs "A" first and then passes the empty string on to the service. The new method throws an ArgumentException and the service is never called.

That second case is why I go through the names before running any of them. These expressions probably write option data, so finding a bad entry halfway would leave some names processed and others not. Collecting the distinct names first also means a lazy sequence is enumerated only once. A null sequence gives an ArgumentNullException, and an empty one gives an empty dictionary. Names are compared exactly, so two spellings that differ only in case count as two names; whether that matters for real dsName values still has to be checked.

I deliberately do not catch anything thrown by the service. If a run throws, the exception reaches the caller and the remaining names are not run, which is what a simple loop does today. Turning arbitrary exceptions into list entries would hide failures that the service chose not to report through its list. The runs stay sequential and in the order of first appearance, since I know of no promise that the service tolerates parallel calls.

Beyond the method itself, the file needs the System namespace for the argument exceptions, and the comments on the interface and on the single-name member should point to the new entry. A test with a stub service should pin down the call order, the single run for a duplicate, the empty list for a clean name and for a null return, and zero calls when one name is null or empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ufida.T.SM.AccountInfo.DTO;
 using Ufida.T.EAP.ErrorInfo;
@@ -8,7 +9,8 @@
     /// ExecuteOptionOperator reports problems as a returned list of BusinessException, so the
     /// caller has to inspect the list rather than rely on a flag. ExcuteOptExpressions accepts one
     /// DTO or a list, optionally with a data status string. Only one InvokeFieldBatchOperator
-    /// overload carries an UpgradeContext.
+    /// overload carries an UpgradeContext. To run ExecuteOptionOperator for several dsName values,
+    /// use OptExpressionServiceExtensions, which returns the problems separately for each dsName.
     /// </summary>
     public interface IOptExpressionService
     {
@@ -43,8 +45,8 @@
         /// <summary>
         /// 执行账套参数表达式
         /// </summary>
-        /// <param name="dsName"></param>
-        /// <returns></returns>
+        /// <param name="dsName">单个 dsName，多个 dsName 请使用 OptExpressionServiceExtensions</param>
+        /// <returns>执行中报告的问题列表</returns>
         List<BusinessException> ExecuteOptionOperator(string dsName);
 
         /// <summary>
@@ -69,4 +71,47 @@
         /// <param name="allOption"></param>
         void InitAllOption(IList<AccInformationDTO> allOption);
     }
+
+    /// <summary>
+    /// Runs ExecuteOptionOperator for several dsName values and keeps the reported problems
+    /// apart, so that each one can be traced back to its dsName.
+    /// </summary>
+    public static class OptExpressionServiceExtensions
+    {
+        /// <summary>
+        /// 依次执行多个 dsName 的账套参数表达式
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dsNames">重复的 dsName 只执行一次</param>
+        /// <returns>每个 dsName 对应的问题列表，没有问题时为空列表</returns>
+        public static IDictionary<string, List<BusinessException>> ExecuteOptionOperator(this IOptExpressionService service, IEnumerable<string> dsNames)
+        {
+            if (dsNames == null)
+            {
+                throw new ArgumentNullException("dsNames");
+            }
+
+            // 先检查全部 dsName，避免执行到一半才发现无效值
+            List<string> pending = new List<string>();
+            foreach (string dsName in dsNames)
+            {
+                if (string.IsNullOrEmpty(dsName))
+                {
+                    throw new ArgumentException("dsNames 中包含空的 dsName", "dsNames");
+                }
+                if (!pending.Contains(dsName))
+                {
+                    pending.Add(dsName);
+                }
+            }
+
+            Dictionary<string, List<BusinessException>> problems = new Dictionary<string, List<BusinessException>>();
+            foreach (string dsName in pending)
+            {
+                List<BusinessException> reported = service.ExecuteOptionOperator(dsName);
+                problems.Add(dsName, reported ?? new List<BusinessException>());
+            }
+            return problems;
+        }
+    }
 }
